The deduction lines that `extraer` merges read badly on reports. Outside the internal-key mode, the concepts of a group are joined exactly as they arrive. The same concept listed twice appears twice, so "ISR + ISR" is possible. Blank concepts leave dangling separators such as "ISR + ". In internal-key mode, a blank first concept hides a real one later in the group.

A payroll for which the detail service answers nothing also throws, when it should simply yield no deductions.

Merged concepts should be trimmed, non-blank and named once each. The group order and the summed amounts stay as they are.

The adapter caches every deduction header and detail row for one origin. For each payroll, `extraer` asks `_deduccionService` to pick the matching detail rows out of those cached sets, then collapses them. With `CLAVE_INTERNA` it groups by `Clave`, takes the type, concept and key from the first row, and sums `ImporteExento` and `ImporteGravado`. With any other key type it groups by `TipoDeduccion`, joins every row's `Concepto` with " + ", takes `Clave` from the first row and sums the same two amounts.

The weak spot is the concept text. In the non-internal branch, `string.Join(" + ", s.Select(ss=>ss.Concepto))` does no filtering at all. Suppose one payroll has three rows with the same `TipoDeduccion` and concepts "ISR", "ISR " and "". Today that gives "ISR + ISR  + ": a repeated word, a doubled space and a trailing separator. A null concept behaves like the empty one, because Join treats null as empty. None of this is wrong data, but the merged row exists to be printed, so its text should name each distinct concept once.

The internal-key branch has the opposite problem. `s.First().Concepto` trusts the first row blindly. Take rows with `Clave` 001, concepts "" and "Fonacot", and amounts 10/5 and 3/2. Today the merged row is 13/7 with an empty concept, even though the group carries a perfectly good one.

There is also a quieter issue in how the service answer is consumed. The call chains `.ToList()` straight onto the result of `getListWhereUUIDAndIdGuidAndTipoProcedencia`. If that method returns null for a payroll with no deductions, `ToList` throws ArgumentNullException. The `if (response != null)` below it can never help, because `ToList` never yields null. A payroll with no deductions is an ordinary case for a report, so I want it to come back as an empty list. The surrounding try/catch only rethrows, so the exception would otherwise reach the caller unchanged.

I keep the two grouping branches where they are and only replace how `Concepto` is produced. Each branch gets a small private static helper that receives the group. An `IGrouping<TKey, DeduccionModel>` is an `IEnumerable<DeduccionModel>`, so the helpers do not need to know the key types. That matters because I do not rely on what type `Clave` or `TipoDeduccion` is.

The code suggests one alternative: a single generic merge method with a key selector, used by both branches. I decline it because the branches really differ in how they build the concept, not just in the key. Folding them together would hide that difference behind a flag. Two clear helpers keep each branch readable and leave the amount sums exactly as written.

For the non-internal branch, `unirConceptos` walks the group in order and skips concepts that are null or whitespace. It trims each remaining concept. It keeps a concept only the first time it is seen, using a HashSet with `StringComparer.OrdinalIgnoreCase`, so "ISR" and "isr" count as one. The survivors are joined with a new private constant holding " + ", the same separator as today.

For the example above, the new result is "ISR". For concepts "Fonacot", "Pensión" and "Fonacot", it is "Fonacot + Pensión", in first-appearance order. If every concept in the group is blank, the join over an empty list gives an empty string. Today that case would give something like " + ". I consider the empty string the honest answer and document it on the helper.

For the internal-key branch, `primerConcepto` returns the first non-blank concept of the group, trimmed. If all concepts are blank, it falls back to the first row's concept untouched, which is exactly today's value. With the 001 example, the merged row becomes 13/7 with "Fonacot". When the first row already has a non-blank concept, the only difference from today is that surrounding whitespace is trimmed.

Everything else in the merge stays put. `TipoDeduccion` and `Clave` still come from `s.First()`. The two amounts are still summed with `Sum`, and the grouping keys are unchanged. Group order still follows `GroupBy`, which yields groups in the order their keys first appear. The service call is split into a local `filas` and a null check that substitutes an empty `List<DeduccionModel>`. The existing `if (response != null)` remains; it is harmless and the branch logic below it is untouched. An empty input flows through `GroupBy` and comes out as an empty list.

Several comments now describe the old behaviour and must be mended. The header comment gains a sentence on empty results and the concept cleanup. The `extraer` summary says groups keep their first-arrival order and that no rows means an empty list. The comment above the `CLAVE_INTERNA` branch no longer claims the concept is the first row's. The comment above the other branch replaces "concepts A and B give "A + B"" with an example showing the deduplication. The class needs no new imports, since `StringComparer` lives in System and `HashSet` in System.Collections.Generic, both already imported.

A test should pin down several cases:
- With a stub service returning null, `extraer` gives an empty list rather than throwing.
- A non-internal group with "ISR", "ISR " and "" gives "ISR", with amounts still summed.
- Mixed-case duplicates collapse to the first spelling.
- An all-blank group gives an empty concept.
- An internal-key group whose first concept is blank picks the later non-blank one.
- An internal-key group with only blanks keeps the first row's original value.
- The order of merged rows follows first appearance.

@@ -3,7 +3,9 @@
  * answers per-payroll queries by passing both cached sets to the detail service and merging what
  * it returns. The origin enum is turned into a string by ParseTipoProcedencia, and that string is
  * reused for the load and for every filter call. Services may be injected; when one is null, an
- * instance built on the given connection and configuration is used instead.
+ * instance built on the given connection and configuration is used instead. A payroll for which
+ * the detail service returns nothing yields an empty list. When rows are merged, blank concepts
+ * are skipped and a concept repeated within a group is named only once.
  */
 using Common.src.Model.Configuraciones;
 using System;
@@ -28,6 +30,9 @@
         private IEnumerable<DeduccionesModel> _deducciones;
         private string _tipoProcedencia;
 
+        // Text placed between the concepts of a merged row.
+        private const string SeparadorConceptos = " + ";
+
         public DeduccionAdapter(
             IDbConnection connection,
             TipoProcedencia tipoProcedencia,
@@ -49,27 +54,33 @@
 
         /// <summary>
         /// Returns the detail rows the service matches for idNomina and uuid within the cached
-        /// sets, collapsed to one row per group with the exempt and taxed amounts summed.
+        /// sets, collapsed to one row per group with the exempt and taxed amounts summed. Groups
+        /// keep the order in which their first row arrives. When the service returns no rows at
+        /// all, the result is an empty list instead of an exception.
         /// </summary>
         public List<DeduccionModel> extraer(string idNomina, string uuid, TipoclaveNomina tipoclaveNomina)
         {
             List<DeduccionModel> response = null;
             try
             {
-                response = _deduccionService.getListWhereUUIDAndIdGuidAndTipoProcedencia(_deducciones, _deduccion, idNomina, uuid, _tipoProcedencia).ToList();
+                IEnumerable<DeduccionModel> filas = _deduccionService.getListWhereUUIDAndIdGuidAndTipoProcedencia(_deducciones, _deduccion, idNomina, uuid, _tipoProcedencia);
+                // A null answer means the payroll has no deductions; it becomes an empty list
+                // rather than making ToList throw.
+                response = filas != null ? filas.ToList() : new List<DeduccionModel>();
                 if (response != null)
                 {
-                    // CLAVE_INTERNA groups by Clave and keeps the first row's type and concept;
-                    // for example, rows with Clave 001 and exempt/taxed amounts of 10/5 and 3/2
-                    // become one row with 13/7. Only the five listed properties are set on each
-                    // merged model; any others keep their defaults.
+                    // CLAVE_INTERNA groups by Clave and keeps the first row's type; the concept
+                    // is the first non-blank one in the group. For example, rows with Clave 001
+                    // and exempt/taxed amounts of 10/5 and 3/2 become one row with 13/7. Only the
+                    // five listed properties are set on each merged model; any others keep their
+                    // defaults.
                     if (tipoclaveNomina == TipoclaveNomina.CLAVE_INTERNA)
                     {
                         response = response.GroupBy(l => l.Clave)
                            .Select(s => new DeduccionModel
                            {
                                TipoDeduccion = s.First().TipoDeduccion,
-                               Concepto = s.First().Concepto,
+                               Concepto = primerConcepto(s),
                                Clave = s.First().Clave,
                                ImporteExento = s.Sum(c => c.ImporteExento),
                                ImporteGravado = s.Sum(c => c.ImporteGravado),
@@ -77,14 +88,14 @@
                     }
                     else
                     {
-                        // Every other key type groups by TipoDeduccion and joins all the concepts
-                        // in the group, so concepts A and B give "A + B"; Clave is taken from the
-                        // first row.
+                        // Every other key type groups by TipoDeduccion and joins the distinct,
+                        // non-blank concepts of the group in the order they first appear, so
+                        // concepts A, B and A give "A + B"; Clave is taken from the first row.
                         response = response.GroupBy(l => l.TipoDeduccion)
                             .Select(s => new DeduccionModel
                             {
                                 TipoDeduccion = s.First().TipoDeduccion,
-                                Concepto = string.Join(" + ",s.Select(ss=>ss.Concepto)),
+                                Concepto = unirConceptos(s),
                                 Clave = s.First().Clave,
                                 ImporteExento = s.Sum(c => c.ImporteExento),
                                 ImporteGravado = s.Sum(c => c.ImporteGravado)
@@ -101,6 +112,42 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns the first concept of the group that is not blank, trimmed, or the first row's
+        /// concept unchanged when every concept in the group is blank.
+        /// </summary>
+        private static string primerConcepto(IEnumerable<DeduccionModel> grupo)
+        {
+            string concepto = grupo
+                .Select(d => d.Concepto)
+                .FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
+            return concepto != null ? concepto.Trim() : grupo.First().Concepto;
+        }
+
+        /// <summary>
+        /// Joins the concepts of the group with SeparadorConceptos. Blank concepts are skipped,
+        /// each concept is trimmed, and one that repeats (ignoring case) is kept only at its
+        /// first position. A group whose concepts are all blank gives an empty string.
+        /// </summary>
+        private static string unirConceptos(IEnumerable<DeduccionModel> grupo)
+        {
+            List<string> conceptos = new List<string>();
+            HashSet<string> vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DeduccionModel deduccion in grupo)
+            {
+                if (string.IsNullOrWhiteSpace(deduccion.Concepto))
+                {
+                    continue;
+                }
+                string concepto = deduccion.Concepto.Trim();
+                if (vistos.Add(concepto))
+                {
+                    conceptos.Add(concepto);
+                }
+            }
+            return string.Join(SeparadorConceptos, conceptos);
+        }
+
         public void Dispose()
         {
             if (_deduccion != null && _deducciones != null)
